Stunts score their combo the moment a spin is started, before the tyre has actually turned. If the tyre comes down or dies half way round, the player still keeps the points, and the spin just carries on after landing. A stunt should only pay out when the full turn is completed while the tyre is still above the stunt height and alive. A spin that is cut short should score nothing and visibly settle back upright. The z/x keys, touch controls and the rest of the tyre behaviour should stay the same.

Today a stunt is handled in two places. DoLeftStunt and DoRightStunt check that bMidStunt is false, that the tyre's height is above MinStuntHeight (0.6) and that its state is not eTyreState_DEAD. If so, they spawn StuntEffect and nudge StuntRotation just off zero by Time.deltaTime, negative for left and positive for right. They set bMidStunt and immediately call AddScoreWithCombo with dwStuntScore. From then on, Update carries the spin in whichever of its two sign branches matches, adding or subtracting Time.deltaTime*StuntSpeed each frame. Once the magnitude passes 360 it resets StuntRotation to zero and clears bMidStunt.

The weakness is that the score and the combo are paid at takeoff, and the only conditions ever checked are the ones at the moment of the key press. At StuntSpeed 600 a full turn takes 0.6 seconds. Nothing in Update looks at height or state while the spin runs, so a tyre that drops below MinStuntHeight or dies after 0.1 seconds still gets the full dwStuntScore and combo credit. It also keeps spinning on the ground until the 360 is reached. The comment "Just doing this for teh combo" only says the call is there for the combo; it does not say why it sits at the start.

What I want is scoring on completion. A spin that reaches a full turn while the tyre is still high enough and alive pays dwStuntScore through AddScoreWithCombo exactly once, as today, just at the end instead of the start. A spin that is interrupted becomes a bail. Nothing is paid, and the tyre unwinds back to upright at the same StuntSpeed rather than finishing the turn on the ground.

The existing code also encodes direction through the sign of a tiny nudge, which is why there are two nearly identical branches in Update and two nearly identical stunt methods. The nudge only works because deltaTime is never zero in practice. I'll give the spin an explicit StuntDirection of -1 or 1 and track the magnitude separately. Both keys then go through one private StartStunt(direction), and Update calls a single UpdateStunt. StuntRotation stays a signed angle in degrees, so the line that builds the rotation from StuntRotation plus turnAngle does not need to change. I keep bMidStunt as the "a spin or its unwind is running" flag and add bStuntBailed for the unwinding phase.

The condition "high enough and alive" is used both to start a stunt and, every frame, to keep one going. So I pull it into a CanStunt helper. It is the same expression that DoLeftStunt and DoRightStunt use today, so the start condition is unchanged. Using MinStuntHeight as the landing threshold is deliberate. A tyre that could not start a stunt at its current height should not be able to finish one there either. I expect, though it still has to be checked against how GetHeight behaves over a typical jump, that the tyre spends long enough above 0.6 for a 0.6 second turn to be achievable.

For the bail I considered simply snapping StuntRotation to zero. That would make the tyre jump visibly by up to 180 degrees in one frame. Instead, the unwind moves toward whichever end is nearer. If the magnitude is above 180 it keeps going to 360, otherwise it goes back to 0. Either way the tyre ends upright with the same look as a finished spin, but without the payout. I also considered letting the bailed spin finish normally and just withholding the score. That keeps the tyre spinning on the ground for up to 0.6 seconds, which reads as a success, so I prefer the unwind. While unwinding, bMidStunt stays set, so another stunt cannot start until the tyre has settled. That matches today's rule that a second stunt waits for the current spin to end.

Take an example at 60 frames per second, where deltaTime is about 0.0167 and one step is about 10 degrees. The player presses x while the tyre is at height 1.0. Under the current lines, 100 points and a combo are added on that frame. If the tyre drops to 0.5 after 0.4 seconds, about 240 degrees in, nothing changes: the spin finishes roughly 0.2 seconds later on the ground and the points are kept. Under the new lines nothing is scored on the press. On the frame the height is seen at 0.5, the spin is marked bailed. Since 240 is above 180 it continues to 360 in about 12 frames, then StuntRotation, StuntDirection and the flags reset. No points and no combo are added.

A second example: the same press with the tyre staying above 0.6 for the whole 0.6 seconds. Today the 100 points arrive on the press. With the change they arrive on the frame the magnitude reaches 360, and the tyre ends upright exactly as before. The total is the same, only the timing moves. A left stunt behaves identically with the sign reversed.

There are some edge cases. A bail detected when the magnitude is exactly 180 goes back toward 0. A bail on a spin that has barely started ends almost at once because the magnitude drops to 0 or below. Completion now triggers at 360 or more rather than strictly above 360. Since 360 and 0 are the same orientation, this makes no visible difference and avoids one extra frame. If the tyre dies during the unwind nothing more happens; the unwind just finishes. If the game is paused, Update returns before any stunt logic, exactly as today, so a spin freezes and resumes.

The effect spawn stays on the press, so the player still gets immediate feedback that the stunt started. The ordering in Update stays the same: key input is read first, then the spin advances. A stunt started by the z or x keys gets its first step on the same frame, as it does today via the nudge. DoLeftStunt and DoRightStunt keep their public names and signatures. The touch controls call RevUp on this component, and the level setup assigns RevEffect and StuntEffect, so those members must stay as they are. I don't touch RevUp, RevRotation, the roll accumulation or the per-frame rev scoring. The existing check that seven rev presses give 7 * FrameTime * 20 in RevRotation is unaffected.

The header comment at the top of the file says each stunt scores a combo without saying when. I'll mend it so it says the combo is paid on completion and that an interrupted spin unwinds for nothing. The old comments about nudging the value off zero and about the sign branches become false, and they disappear along with the code they describe. The comment in DoLeftStunt about what blocks a second stunt moves onto StartStunt, where that logic now lives.

A test should pin down several things. Starting a stunt at height above MinStuntHeight adds no score on that frame. Advancing about 0.6 seconds at constant height adds dwStuntScore exactly once and leaves the spin finished. Dropping the height below MinStuntHeight part way adds nothing and returns StuntRotation to zero once the unwind completes. Finally, a second press during a running spin or its unwind is ignored.

@@ -1,7 +1,9 @@
 /*
  * Turns the tyre graphic: it rolls with game speed plus revs, yaws with steering, and spins a full
  * 360 degrees for a stunt. The z and x keys start left and right stunts when the tyre is above
- * MinStuntHeight, and r adds revs. Each stunt scores a combo, and revs add score every frame.
+ * MinStuntHeight, and r adds revs. A stunt scores its combo only when the full turn completes
+ * while the tyre is still above MinStuntHeight and alive; if it comes down or dies first, the
+ * spin unwinds back upright and scores nothing. Revs add score every frame.
  * RevRotation is zeroed while rolling, and GameManager reads it to set the launch speed.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	float StuntSpeed = 600;
 	bool bMidStunt;
 	
+	// Direction of the spin in progress: -1 for left, 1 for right, 0 when none is running.
+	int StuntDirection;
+	
+	// Set when the tyre comes down or dies before the spin completes; the spin then unwinds
+	// back upright and scores nothing.
+	bool bStuntBailed;
+	
 	float MinStuntHeight = 0.6f;
 	
 	float StuntRotation;
@@ -34,6 +43,8 @@
 	{
 		StuntRotation = 0;
 		bMidStunt = false;
+		StuntDirection = 0;
+		bStuntBailed = false;
 		RollRotation = 0;
 		RevRotation = 0;
 		
@@ -77,33 +88,9 @@
 			RevUp();
 		}
 
-		// The sign of StuntRotation holds the spin direction; starting a stunt nudges it off zero
-		// so one of these branches keeps it going.
-		if (StuntRotation > 0)
-		{
-			// At StuntSpeed 600, a full 360-degree spin takes 0.6 seconds, after which a new stunt
-			// is allowed.
-			StuntRotation += Time.deltaTime*StuntSpeed;
-			
-			if (StuntRotation > 360)
-			{
-				StuntRotation = 0;
-				bMidStunt=false;
-			}
-		}
-		
-		if (StuntRotation < 0)
-		{
-			StuntRotation -= Time.deltaTime*StuntSpeed;
-			
-			
-			
-			if (StuntRotation <-360)
-			{
-				StuntRotation = 0;
-				bMidStunt=false;
-			}
-		}
+		// At StuntSpeed 600, a full 360-degree spin takes 0.6 seconds, after which a new stunt
+		// is allowed.
+		UpdateStunt();
 		
 		
 		// Steering angle is scaled by 20 into degrees of yaw and added on top of any stunt spin.
@@ -126,39 +113,12 @@
 	
 	public void DoLeftStunt()
 	{
-		if (bMidStunt)
-			return;
-			
-		// Stunts need height above MinStuntHeight and a tyre that is not dead; bMidStunt blocks a
-		// second stunt until the current spin completes.
-		if (UpdateTyreObj.GetHeight() > MinStuntHeight && UpdateTyreObj.GetState()!= UpdateTyre.eTyreState.eTyreState_DEAD)
-		{
-			Instantiate(StuntEffect, TyreObj.transform.position, Quaternion.identity );
-			
-			// Moves the value just below zero so the negative branch in Update carries the spin
-			// on.
-			StuntRotation -= Time.deltaTime;
-			bMidStunt = true;
-			
-			//Just doing this for teh combo
-			ScoreManagerObj.AddScoreWithCombo(dwStuntScore, ComboScript.eComboTypes.Stunt);
-		}
+		StartStunt(-1);
 	}
 	
 	public void DoRightStunt()
 	{
-		if (bMidStunt)
-			return;
-			
-		if (UpdateTyreObj.GetHeight() > MinStuntHeight && UpdateTyreObj.GetState()!= UpdateTyre.eTyreState.eTyreState_DEAD)
-		{
-			Instantiate(StuntEffect, TyreObj.transform.position, Quaternion.identity );
-			
-			StuntRotation += Time.deltaTime;
-			bMidStunt = true;
-			//Just doing this for teh combo
-			ScoreManagerObj.AddScoreWithCombo(dwStuntScore, ComboScript.eComboTypes.Stunt);	
-		}
+		StartStunt(1);
 	}
 	
 	public void RevUp()
@@ -172,4 +132,78 @@
 		Instantiate( RevEffect, tyrebase.transform.position, Quaternion.identity );		
 	
 	}
+	
+	// Stunts need height above MinStuntHeight and a tyre that is not dead, both to start and to
+	// keep spinning.
+	bool CanStunt()
+	{
+		return UpdateTyreObj.GetHeight() > MinStuntHeight && UpdateTyreObj.GetState()!= UpdateTyre.eTyreState.eTyreState_DEAD;
+	}
+	
+	// Starts a spin in the given direction, -1 left or 1 right; bMidStunt blocks a second stunt
+	// until the current spin, or its unwind after a bail, has finished.
+	void StartStunt(int direction)
+	{
+		if (bMidStunt || !CanStunt())
+			return;
+		
+		Instantiate(StuntEffect, TyreObj.transform.position, Quaternion.identity );
+		
+		StuntDirection = direction;
+		StuntRotation = 0;
+		bStuntBailed = false;
+		bMidStunt = true;
+	}
+	
+	// Drives the stunt spin: a full turn in the air scores, coming down or dying first is a bail.
+	void UpdateStunt()
+	{
+		if (!bMidStunt)
+			return;
+		
+		float step = Time.deltaTime*StuntSpeed;
+		float angle = Mathf.Abs(StuntRotation);
+		
+		if (!bStuntBailed && !CanStunt())
+		{
+			// The tyre came down or died before the turn finished, so nothing is scored for it.
+			bStuntBailed = true;
+		}
+		
+		if (bStuntBailed)
+		{
+			// Unwind towards whichever of upright or a full turn is nearer, so a failed spin
+			// settles without snapping.
+			if (angle > 180)
+				angle += step;
+			else
+				angle -= step;
+			
+			if (angle <= 0 || angle >= 360)
+				EndStunt();
+			else
+				StuntRotation = angle*StuntDirection;
+			return;
+		}
+		
+		angle += step;
+		
+		if (angle >= 360)
+		{
+			// A full turn completed in the air scores once, with the combo.
+			ScoreManagerObj.AddScoreWithCombo(dwStuntScore, ComboScript.eComboTypes.Stunt);
+			EndStunt();
+			return;
+		}
+		
+		StuntRotation = angle*StuntDirection;
+	}
+	
+	void EndStunt()
+	{
+		StuntRotation = 0;
+		StuntDirection = 0;
+		bStuntBailed = false;
+		bMidStunt = false;
+	}
 }
